RibStrengthenTopData has a place for the selected body and for the body's length, width and height, and GetBodyData is documented as getting the current body's data. The method does nothing, so the three sizes stay at zero unless somebody types them in. Calling it should measure the selected body along the work coordinate system axes and fill in the sizes. It should also provide the centre of the body's top in absolute coordinates, since a top rib has to be placed there. With no body set, the call should still change nothing.

GetBodyData promises, in its summary, to get the current body's data, yet its body is empty. SelectBodyTag can hold a body and Body_L, Body_W and Body_H are there to receive its size, but nothing connects them. A caller who sets the tag and calls the method gets no error and no result, which is worse than having no method: zero looks like a measured size until geometry is built from it.

The class already holds a UFSession in _disp, and the header comment says the constructor opens it, so the measurement belongs here and needs no new dependency. I could take the sizes as arguments from whoever builds the object, but then each caller would repeat the same query and could disagree about which axis is the length. The method exists and takes no parameters, so filling it in keeps its signature and gives the properties one meaning.

For the query I choose AskBoundingBoxExact over the plainer AskBoundingBox. The plain call returns a box in absolute axes that may be looser than the body, which is fine for a quick visibility check but poor for a dimension. The exact one takes a coordinate system and returns a minimum corner, three edge directions and three distances. The distances map directly onto length, width and height, and I get the coordinate system from AskWcs so that the choice of axes is explicit in the code.

Using the work coordinate system matters because a rib is often not parallel to the absolute axes. The user can orient the work coordinate system to the rib and get real dimensions instead of the extents of a skewed box. The price is that length means "along X" and width means "along Y", not "the longer side" and "the shorter side". I do not want to sort them silently, since that would hide the orientation from whoever places the rib, so the property comments state the axis for each.

The sizes alone do not say where a top rib goes, so I also expose Body_TopCenter as a Point3d. The minimum corner and directions come back in absolute coordinates, so I walk from the corner half the length, half the width and the full height along the returned directions. Adding half sizes to the corner's X and Y directly would be right only while the work axes match the absolute ones.

Take a block whose minimum corner is (10, 20, 0), 100 long in X, 40 in Y and 25 in Z. On a fresh object the present method leaves Body_L, Body_W and Body_H at 0. With the work axes on the absolute ones, the new method gives 100, 40 and 25, and a top centre of (60, 40, 25). With the work coordinate system turned 90 degrees about Z, the length becomes 40 and the width 100, the corner becomes (110, 20, 0), and the walk along the turned directions still lands on (60, 40, 25).

When SelectBodyTag is Tag.Null the method returns at once and leaves every property as it was. That is what a call does today, and it keeps an object whose sizes were typed in by hand usable. When a body is set, typed-in sizes are overwritten, which is the point of asking for the body's data. A tag that NX cannot measure raises NX's own exception; I let it through, because swallowing it would bring back the silent zeros. Length, Width and Height are separate properties and are not touched.

The header comment calls the class a property holder, which is no longer the whole story, so it has to mention the measuring. A test needs an NX session: it should pin the block above under both orientations, checking that the sizes swap while the top centre stays put, and check that an object without a body keeps values set beforehand. Whether the creation step should start using these figures is a separate decision, and I leave it alone.

@@ -3,8 +3,9 @@
  * pick a body, reads that body's RibStrengthenSideData and opens RibStrengthenTopDialog in edit
  * mode with it. When the user confirms, the dialog's data goes to CreateRibStrengthenTop. The loop
  * ends only when no work part exists or the selection returns Tag.Null, and a body whose data
- * cannot be read just restarts selection. RibStrengthenTopData is a separate property holder that
- * opens a UFSession in its constructor.
+ * cannot be read just restarts selection. RibStrengthenTopData is a separate data holder that opens
+ * a UFSession in its constructor and can measure its selected body along the axes of the work
+ * coordinate system.
  */
 using ValvaNia.Base;
 using ValvaNia.ET.RibStrengthenSide;
@@ -72,15 +73,31 @@
     public class RibStrengthenTopData
     {
         private UFSession _disp;
+        /// <summary>
+        /// 选取的实体，GetBodyData测量的对象
+        /// </summary>
         public Tag SelectBodyTag { get; set; }
         /// <summary>
         /// 创建类型
         /// </summary>
         public CreateTypeEnum CreateType { get; set; }
 
+        /// <summary>
+        /// 实体长度(工作坐标系X方向)
+        /// </summary>
         public double Body_L { get; set; }
+        /// <summary>
+        /// 实体宽度(工作坐标系Y方向)
+        /// </summary>
         public double Body_W { get; set; }
+        /// <summary>
+        /// 实体高度(工作坐标系Z方向)
+        /// </summary>
         public double Body_H { get; set; }
+        /// <summary>
+        /// 实体顶部中心点(绝对坐标)
+        /// </summary>
+        public Point3d Body_TopCenter { get; set; }
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -93,11 +110,32 @@
         }
 
         /// <summary>
-        /// 获取当前实体的数据
+        /// 获取当前实体的尺寸和顶部中心点，没有选取实体时不修改任何数据
         /// </summary>
         public void GetBodyData()
         {
-
+            if (SelectBodyTag == Tag.Null)
+            {
+                return;
+            }
+            Tag wcsTag;
+            _disp.Csys.AskWcs(out wcsTag);
+            double[] minCorner = new double[3];
+            double[,] directions = new double[3, 3];
+            double[] distances = new double[3];
+            _disp.Modl.AskBoundingBoxExact(SelectBodyTag, wcsTag, minCorner, directions, distances);
+            Body_L = distances[0];
+            Body_W = distances[1];
+            Body_H = distances[2];
+            // The corner and directions are absolute, so the walk to the top centre follows the
+            // returned directions and stays right for a rotated work coordinate system.
+            double[] center = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                center[i] = minCorner[i] + directions[0, i] * Body_L / 2
+                    + directions[1, i] * Body_W / 2 + directions[2, i] * Body_H;
+            }
+            Body_TopCenter = new Point3d(center[0], center[1], center[2]);
         }
 
         /// <summary>
